The communication status dialog fills its list when it is opened and then never changes. Someone who is watching an interface or device come back after a fault has to close and reopen the dialog again and again, losing their place in the list each time. Nothing tells them how old the values are either.

Please let the user update the list from within the open dialog, by a button and by F5. Selected entries should stay selected and visibly marked, and the dialog should show when the values were read. If updating fails, no old values may remain.

The dialog gets its content through Init, which clears statusLV, asks ComStatusUtil.GetStatusItems for the items of the server it is given, and adds one row per result. Init takes the server only as a parameter and keeps no reference to it. Once Init has returned, the form no longer knows which server it is showing, so nothing inside it can ask for new values.

That is awkward for this kind of data. A communication status is interesting because it changes: a cable is plugged back in, a device restarts, and the user wants to see the state move. I know that the program editor constructs the form and calls Init once with its m_Server, so a second reading today means a second form. The user's selection goes with the first one.

Init already says it can be called again, and clearing the list is its first action. So the natural way to update is to keep the server and have the form call its own Init again. I prefer that to a separate reading method: there stays one path for filling the list, with one error treatment, and an update cannot show different rows from a fresh opening by accident. The new field m_Server is assigned in Init; the form only borrows the object and does not dispose of it.

A timer that reads every few seconds is the obvious alternative, and I decide against it. The reading runs on the form's own thread, so a slow device would freeze the dialog at regular intervals. Init also reports exceptions with a message box, and on a timer a broken connection would produce one box after another. Reading on request keeps the cost and any message tied to something the user has just done.

The user gets a button labelled "Aktualisieren" and the F5 key. Both end in RefreshStatus. I catch F5 in ProcessCmdKey, because that works whichever control has the focus, and I pass every other key on to the base class. The key is only taken when the button is enabled. Init enables the button when the server is not null, and it starts out disabled, so neither way does anything before there is a server to ask. RefreshStatus needs no null check of its own for that reason.

The selection belongs in RefreshStatus and not in Init. RefreshStatus notes the texts of the selected rows before calling Init, then marks the rows with the same text afterwards, gives them the focus and scrolls them into view. If this sat in Init, another caller that fills the form a second time would suddenly find rows preselected, which is not what Init does today. Matching goes by the text in the first column, since row positions could shift if the server reports a different set of items. If two rows had the same item name, both would be marked after an update; I accept that, because the dialog shows nothing that tells such rows apart.

Keeping the selection is of little use if it cannot be seen. Clicking the button moves the focus away from the list, and a ListView hides its selection by default when it loses the focus. I therefore set HideSelection to false on statusLV. The visible consequence is that a selected row stays marked, in the muted colour, also when the focus is on one of the buttons.

The age of the values goes into a label at the lower left, in the form "Stand: " followed by date and time. I include the date because the dialog can be left open past midnight. Init empties the label together with the list and sets it only after the loop over the results has finished. A time in the label therefore always means that the rows above it come from one complete reading. If the server has no items, or the reading throws, the label stays empty.

The failure case deserves a deliberate choice. I could keep the old rows until new ones have arrived, but then a lost connection would leave reassuring values on the screen, which is the worst thing a status list can do. Clearing first, as Init does now, is right: after a failed update the user sees the message box, then an empty list and no time. The price is that the selection is gone for the next successful update, because there are no rows left to remember it from. The button stays enabled, so trying again is one click.

Take an item whose value is "Status=1;" when the dialog opens and becomes "Status=0;" a minute later. Today the row keeps saying "Status=1;" for as long as the form lives, with no hint that this is a minute old. With the new behaviour the opening shows "Status=1;" with its time. Pressing F5 with that row selected gives "Status=0;", a later time, and the same row still selected. If the read of that item then stops succeeding, the next update shows the ResultID text in the second column, exactly as the loop does on opening.

As a second example, suppose the dialog holds five rows and the connection drops, so that the next reading throws before any result arrives. Today this cannot show up at all, because nothing reads again; the five rows just stay. With the new behaviour an update writes the usual "(NI-CS3) Exception: " entry to the log, shows the message, and leaves zero rows and an empty label.

Reading can take a moment, so RefreshStatus shows the wait cursor around the call and resets it in a finally. Init handles its own exceptions, so the finally is mostly a precaution. Clicks made while the reading blocks are probably processed afterwards and cause another reading, which costs time but does no harm. The same goes for holding F5 down.

On the layout side, the two new controls sit in the bottom strip beside button1, and the client size of 584 by 374 stays. The new button is anchored to the lower right so that it moves along when the form is resized, while the label stretches between the left and right edges. The button has no DialogResult, so it does not close the form. button1 gets its text through the tag "Res=BTN_OK"; I know of no resource entry for updating, so I leave the new button untagged with its German text rather than invent a key that may not exist. Whether a suitable entry is there still has to be checked.

Existing callers are not affected: the constructor and the signature of Init stay as they are, and the rows are built the same way. A test should open the form on a server whose item value changes between two readings, trigger the update and expect the new value, the same selected row and a filled label. A second test should make the second reading fail and expect no rows and an empty label. A third should call Init with null and expect the button to be disabled. An existing test answers the dialog by setting its DialogResult, and that keeps working because updating never touches that property.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of the communication status items the server reports, read once. Each item is shown
- * with its current value, or with its result code when the read did not succeed. The constructor
- * stores culture, configuration and resources and localizes the controls. Init must then be called
- * with the server to fill the list. Init clears the list first, so it can be called again.
+ * Shows a list of the communication status items the server reports. Each item is shown with the
+ * value it had when it was read, or with its result code when the read did not succeed. The
+ * constructor stores culture, configuration and resources and localizes the controls. Init must
+ * then be called with the server to fill the list. Init clears the list first, so it can be called
+ * again. The refresh button and F5 do just that with the same server and keep the selection. The
+ * time of the last complete reading is shown below the list.
  * Exceptions while gathering or reading the items are logged and shown in a message box.
  */
 using System;
@@ -24,9 +26,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button refreshBtn;
+		private System.Windows.Forms.Label readTimeLbl;
 		private string m_CultureString = "de";
 		private TordeVel.MSICONFIGSTRUCT m_ConfigData;
 		private TordeVel.MSIResources m_Res;
+		// The server of the last Init call, needed for refreshing. It belongs to the caller and is
+		// not disposed here.
+		private Opc.Da.Server m_Server = null;
 
 		internal CommStatusForm(string CultureString, TordeVel.MSICONFIGSTRUCT ConfigData, TordeVel.MSIResources Res)
 		{
@@ -42,11 +49,15 @@
 
 		/// <summary>
 		/// Liest einmal alle CommStatus-Items und füllt die Liste. Ohne Server oder ohne Items
-		/// bleibt die Liste leer.
+		/// bleibt die Liste leer. Der Server wird für spätere Aktualisierungen gemerkt.
 		/// </summary>
 		internal void Init(Opc.Da.Server Server)
 		{
+			m_Server = Server;
+			refreshBtn.Enabled = (Server != null);
+			// List and time are cleared together, so a failed reading leaves no old values behind.
 			statusLV.Items.Clear();
+			readTimeLbl.Text = "";
 			try
 			{
 				ArrayList[] Groups = ComStatusUtil.GetStatusItems(Server);
@@ -84,12 +95,63 @@
 						lvi.SubItems.Add(res.ResultID.ToString());
 					statusLV.Items.Add(lvi);
 				}
+				// Set only here, so that a time always stands for a complete reading.
+				readTimeLbl.Text = "Stand: " + DateTime.Now.ToString();
 			}
 			catch (Exception ex)
 			{
 				TordeVel.DebugInfo.AddMessageToLogFile(1, "(NI-CS3) Exception: " + ex.Message);
 				MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Liest die Items des zuletzt übergebenen Servers erneut. Zuvor markierte Einträge
+		/// werden danach wieder markiert, sofern der Server sie noch meldet.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			// The rows are rebuilt by Init, so the selection is remembered by item name.
+			ArrayList SelectedNames = new ArrayList();
+			foreach (ListViewItem lvi in statusLV.SelectedItems)
+				SelectedNames.Add(lvi.Text);
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Init(m_Server);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			foreach (ListViewItem lvi in statusLV.Items)
+			{
+				if (!SelectedNames.Contains(lvi.Text))
+					continue;
+				lvi.Selected = true;
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+			}
+		}
+
+		private void refreshBtn_Click(object sender, System.EventArgs e)
+		{
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// F5 aktualisiert die Liste, unabhängig davon, welches Control den Fokus hat.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && refreshBtn.Enabled)
+			{
+				RefreshStatus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -118,6 +180,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new System.Windows.Forms.Button();
+			this.refreshBtn = new System.Windows.Forms.Button();
+			this.readTimeLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// statusLV
@@ -130,6 +194,7 @@
             this.columnHeader2});
 			this.statusLV.FullRowSelect = true;
 			this.statusLV.GridLines = true;
+			this.statusLV.HideSelection = false;
 			this.statusLV.Location = new System.Drawing.Point(12, 12);
 			this.statusLV.Name = "statusLV";
 			this.statusLV.Size = new System.Drawing.Size(560, 300);
@@ -158,6 +223,27 @@
 			this.button1.Tag = "Res=BTN_OK";
 			this.button1.Text = "OK";
 			// 
+			// refreshBtn
+			// 
+			this.refreshBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.refreshBtn.Enabled = false;
+			this.refreshBtn.Location = new System.Drawing.Point(346, 322);
+			this.refreshBtn.Name = "refreshBtn";
+			this.refreshBtn.Size = new System.Drawing.Size(124, 40);
+			this.refreshBtn.TabIndex = 2;
+			this.refreshBtn.Text = "Aktualisieren";
+			this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
+			// 
+			// readTimeLbl
+			// 
+			this.readTimeLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.readTimeLbl.Location = new System.Drawing.Point(12, 322);
+			this.readTimeLbl.Name = "readTimeLbl";
+			this.readTimeLbl.Size = new System.Drawing.Size(326, 40);
+			this.readTimeLbl.TabIndex = 3;
+			this.readTimeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CommStatusForm
 			// 
 			this.AcceptButton = this.button1;
@@ -167,6 +253,8 @@
 			this.ClientSize = new System.Drawing.Size(584, 374);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.statusLV);
+			this.Controls.Add(this.refreshBtn);
+			this.Controls.Add(this.readTimeLbl);
 			this.MinimizeBox = false;
 			this.Name = "CommStatusForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
